The settings round-trip test only shows that the vssConst box goes back to its start value after the reset. The tank capacity, cylinder count and inspection date could keep the values just saved, and their checks after reading the file back would then pass without the file being read. Every restored value should be proven.

The test sets four controls: the vssConst text, the tank capacity, the cylinder-count combo and the seventh inspection date. It saves them, resets the form through the toolStripMenuItem2_Click handler, then loads the file and checks all four. Its comment says the reset proves the values changed before the file is read back. Only vssConst is checked at that point, with Assert.NotEqual("0.1234", …). If the reset handler skipped the other three controls, 77 would still sit in numericUpDown_zbiornikPb and index 6 in comboBox_iloscCylindrow. The final asserts would then pass even if loading left those fields alone. The same happens if the window's start value already equals a test value. Those three asserts do not yet test anything.

I see two ways to pin this down. I could compare against the factory Dane record, which the first test already reads. But that record only clearly covers vssConst and tankCapacityPb. The cylinder index and the inspection date come from fields whose mapping to the controls I would have to guess. The simpler way is to record what the window shows right after it opens, before the test touches anything. After the reset I expect exactly those values back. The opening test already shows the start vssConst and tank capacity are the factory defaults, so "back to how it opened" is the right reset contract.

There are two kinds of check. Right after opening, each start value must differ from the value the test is about to save. If the default cylinder index happened to be 6, the round trip would prove nothing, and the test should fail and say so. After the reset, each control must equal its start value. I keep the existing NotEqual on vssConst, so no check is loosened. For the date I compare .Date on both sides, matching the final assert, so the time part of the picker cannot cause a spurious failure. The tank value is captured as decimal, and 77m keeps the comparison typed alike.

Take a reset that skipped the tank box. Today the tank still reads 77 after the reset, and the test passes whether or not loading works. With the new checks, Assert.Equal(startTank, 77) fails right at the reset step.

@@ -57,6 +57,17 @@
             string file = Path.GetTempFileName();
             using (var ui = new FormHarness())
             {
+                // What the window shows at start is what the reset must bring back; the values
+                // saved below must differ from it, or reading the file back would prove nothing.
+                string startVss = ui.Get<TextBox>("textBox_vssConst").Text;
+                decimal startTank = ui.Get<NumericUpDown>("numericUpDown_zbiornikPb").Value;
+                int startCylinders = ui.Get<ComboBox>("comboBox_iloscCylindrow").SelectedIndex;
+                DateTime startInspection = ui.Get<DateTimePicker>("dateTimePicker_Inspection7").Value.Date;
+                Assert.NotEqual("0.1234", startVss);
+                Assert.NotEqual(77m, startTank);
+                Assert.NotEqual(6, startCylinders);
+                Assert.NotEqual(new DateTime(2028, 2, 29), startInspection);
+
                 ui.Get<TextBox>("textBox_vssConst").Text = "0.1234";
                 ui.Get<NumericUpDown>("numericUpDown_zbiornikPb").Value = 77;
                 ui.Get<ComboBox>("comboBox_iloscCylindrow").SelectedIndex = 6;
@@ -65,10 +76,14 @@
                 // Calling the handler directly writes the file with no dialog on screen.
                 ui.Call("saveFileDialog1_FileOk", null, new CancelEventArgs());
 
-                // This menu handler resets the controls, so the next assert proves the value
-                // changed before the file is read back.
+                // This menu handler resets the controls, so the next asserts prove every value
+                // changed back to its start before the file is read back.
                 ui.Click("toolStripMenuItem2_Click");
                 Assert.NotEqual("0.1234", ui.Get<TextBox>("textBox_vssConst").Text);
+                Assert.Equal(startVss, ui.Get<TextBox>("textBox_vssConst").Text);
+                Assert.Equal(startTank, ui.Get<NumericUpDown>("numericUpDown_zbiornikPb").Value);
+                Assert.Equal(startCylinders, ui.Get<ComboBox>("comboBox_iloscCylindrow").SelectedIndex);
+                Assert.Equal(startInspection, ui.Get<DateTimePicker>("dateTimePicker_Inspection7").Value.Date);
 
                 ui.Get<OpenFileDialog>("openFileDialog1").FileName = file;
                 ui.Call("openFileDialog1_FileOk", null, new CancelEventArgs());
